When several one-shot command flags are set in the same cycle, the generated method writes each command in turn to the same iq_diCmd and clears every flag. Only the last command is actually sent, and the others are silently lost. For example, Start set together with Auto never reaches the robot. Simultaneous requests should each be sent, one per call, with BrakeRelease still taking precedence, and no flag should be cleared unless its command is sent.

Today Body emits five independent IF blocks in the order Start, Homing, Manual, Auto, BrakeRelease. Each block writes its command into astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd and then resets its own flag. Because all five run in one call, every flag that is TRUE gets cleared, but only the last assignment survives in iq_diCmd. The existing comment describes this as intended precedence. In practice it means a command that was requested is acknowledged by clearing its flag, yet it is never delivered. The caller, _Cyclic_Logic, simply calls _Cyclic_SendEtCmd(); every cycle, so nothing downstream can recover the lost request.

I want a request to be lost only if it is never sent, not just because it was outranked. The cleanest way to get that inside the generated ST is to turn the five blocks into a single IF/ELSIF chain. Only the winning branch writes iq_diCmd and clears its flag. Any other flags that are TRUE stay TRUE and are picked up on later calls. I considered keeping the independent blocks and only skipping the reset when iq_diCmd had already been written this call. That needs an extra local variable in the method's VAR section, and it makes the precedence harder to read. The ELSIF chain expresses "one command per call, highest priority first" directly.

To keep the current priority, the chain runs in reverse of the current block order: BrakeRelease, Auto, Manual, Homing, Start. The old last-wins behaviour already gave BrakeRelease the highest rank and Start the lowest, so whichever command would have ended up in iq_diCmd today is still the one sent first. Take Start and Auto both TRUE as an example. Under the present lines, iq_diCmd ends as RM.ET_Cmd.Auto and both flags are FALSE, so Start is dropped. Under the new lines, the first call sets iq_diCmd to RM.ET_Cmd.Auto and clears only xSendCmdAutoSmtS. The next call sets it to RM.ET_Cmd.Start and clears xSendCmdStartSmtS. With only BrakeRelease set, both versions send BrakeRelease in one call and clear it.

One edge case is a higher-priority flag raised while a lower one is still pending. It goes first, which matches the stated precedence. Whether the module reliably latches a command that is replaced on the very next cycle probably needs checking on the target side. Still, that situation is strictly better than today, where the lower command was overwritten within the same call and never sent. The header comment at the top of the class says Body writes five flag checks, and the inline comment describes the overwrite behaviour. Both become false and need rewording. Interface, the public names and the flag and variable names stay as they are.

A test should generate Body and check three things. The text should contain exactly one IF, four ELSIF and one END_IF. BrakeRelease should come first and Start last. Each branch should reset only its own flag.

@@ -1,8 +1,9 @@
 /*
  * Generates a hidden private method that converts one-shot command flags into a command value
  * written to iq_diCmd of the element c_udiRobotSmtS in astSubModuleInterfaceSmtS. Interface writes
- * only the identification header, the method line and an empty input block. Body writes five flag
- * checks, one each for Start, Homing, Manual, Auto and BrakeRelease.
+ * only the identification header, the method line and an empty input block. Body writes one
+ * IF/ELSIF chain over the five command flags, BrakeRelease first, then Auto, Manual, Homing and
+ * Start, so each call sends at most one command.
  */
 using System;
 using System.Text;
@@ -54,31 +55,25 @@
 
       inc.AppendLine("// System generated code, do not change without consulting 'JaldeMex Automation GmbH' - otherwise you risk instability !!!");
       inc.AppendLine(string.Empty);
-      // Each block writes its command and clears its flag, so a flag that is set once sends its
-      // command in one call only. The blocks are independent and run in this order, so when
-      // several flags are set together the later assignment overwrites the earlier one. With Start
-      // and Auto both TRUE, iq_diCmd ends the call as Auto and both flags are FALSE.
-      inc.AppendLine("IF (xSendCmdStartSmtS) THEN");
-      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Start;");
-      inc.AppendLine("   xSendCmdStartSmtS := FALSE;");
-      inc.AppendLine("END_IF  ");
-      inc.AppendLine("IF (xSendCmdHomingSmtS) THEN");
-      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Homing;");
-      inc.AppendLine("   xSendCmdHomingSmtS := FALSE;");
-      inc.AppendLine("END_IF  ");
-      inc.AppendLine("IF (xSendCmdManualSmtS) THEN");
-      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Manual;");
-      inc.AppendLine("   xSendCmdManualSmtS := FALSE;");
-      inc.AppendLine("END_IF  ");
-      inc.AppendLine("IF (xSendCmdAutoSmtS) THEN");
-      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Auto;");
-      inc.AppendLine("   xSendCmdAutoSmtS := FALSE;");
-      inc.AppendLine("END_IF  ");
-      // BrakeRelease is checked last, so it takes precedence over any other command flagged in the
-      // same call.
+      // The checks form one IF/ELSIF chain, so each call sends at most one command and clears only
+      // that command's flag. Flags set together stay set and are sent one per call in chain order:
+      // BrakeRelease first, then Auto, Manual, Homing and Start. With Start and Auto both TRUE, the
+      // first call sends Auto and clears xSendCmdAutoSmtS, the next call sends Start.
       inc.AppendLine("IF (xSendCmdBrakeReleaseSmtS) THEN");
       inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.BrakeRelease;");
       inc.AppendLine("   xSendCmdBrakeReleaseSmtS := FALSE;");
+      inc.AppendLine("ELSIF (xSendCmdAutoSmtS) THEN");
+      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Auto;");
+      inc.AppendLine("   xSendCmdAutoSmtS := FALSE;");
+      inc.AppendLine("ELSIF (xSendCmdManualSmtS) THEN");
+      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Manual;");
+      inc.AppendLine("   xSendCmdManualSmtS := FALSE;");
+      inc.AppendLine("ELSIF (xSendCmdHomingSmtS) THEN");
+      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Homing;");
+      inc.AppendLine("   xSendCmdHomingSmtS := FALSE;");
+      inc.AppendLine("ELSIF (xSendCmdStartSmtS) THEN");
+      inc.AppendLine("   astSubModuleInterfaceSmtS[c_udiRobotSmtS].iq_diCmd := RM.ET_Cmd.Start;");
+      inc.AppendLine("   xSendCmdStartSmtS := FALSE;");
       inc.AppendLine("END_IF  ");
 
 
